Selecting asynchronously in the properties control can end on the wrong object. If A is shown, B is requested, and A is requested again while B loads, the second request is ignored and B replaces A. Clearing during a load can likewise make a repeat request for the same object go unanswered.

Going back to the shown object, or clearing, should withdraw the pending load and free the control and its tool strip at once. Callers also need a public `CancelSelectObject()` that does this and returns whether anything was pending. When one request replaces another, the control should stay disabled until the newer one ends.

The trouble starts with the test at the top of `BeginSelectObject`. It starts a load only when the requested object differs from both `SelectedObject` and `m_objLoadingObject`. Those two comparisons carry different meanings, yet a match on either leads to the same result, which is to do nothing. For the object that is already loading, that is right. For the object that is already applied, it is right only when no other load is under way.

Take A applied and B requested. `m_objLoadingObject` becomes B and the tool strip is disabled. Now A is requested again. Under the present condition `object.Equals(A, SelectedObject)` is true, so the body is skipped, no version is bumped, and B's load context stays valid. When B finishes, the completion step finds `IsValidVersion` true and assigns `SelectedUIObject = B`. The last request was A and the control shows B. With a list driving the selection, that means the panel disagrees with the highlighted row.

The same happens with nothing applied: request B, then request null. Null equals the current selection, the request is ignored, and B appears although the caller has just asked for nothing. With the new lines both cases reach `CancelSelectObject`, which bumps the version, so B's completion takes the discard path and the applied selection stays as it was.

A second weakness sits in the `SelectedUIObject` setter. It resets the loading marker only inside the branch that swaps the object. If nothing is applied, B is loading and the selection is cleared, the value is unchanged, so that branch is skipped and the marker still says B. The setter probably makes the running load stale by moving the version on, as its effect on pending loads matters to the completion check. A new request for B then compares equal to the marker and is dropped, while the old load is discarded. B is never shown, and the tool strip stays disabled as well.

The marker has a third flaw: it identifies a request by its object. Request B, then C, then B again, and the first B load finishes as stale. The discard path compares `m_objLoadingObject` with B, finds them equal, and resets the marker although the second B load is still running. Today that merely allows a redundant load. If cancellation relied on the same marker, it would conclude that nothing was pending and refuse to withdraw the live request.

So I replace the marker with a small private object, `PendingSelection`, one per request, and compare by reference when a completion step removes its own entry. The object inside it is still compared with `object.Equals` when deciding whether a repeated request for a loading object should be ignored, so that rule stays. I considered keeping `m_objLoadingObject` and adding a flag, but then two fields would have to agree, and object equality would still confuse two loads of B.

The smallest alternative would be to bump the version when the applied object is requested again. That keeps B from being applied, but the tool strip stays off, because the completion step enables it only when the load is valid. The control itself would also stay disabled until B's abandoned load ends, even though A is sitting there fully bound. Withdrawing a request therefore has to give back what the request took: the disabled state, the progress indication and the tool strip.

That is why `PendingSelection` also carries the handle returned by `ControlUtility.Disable` and a flag saying whether it still holds the loading state. `EndLoadingState` clears the flag before it disposes the handle and stops progress, so a cancellation followed later by the completion step releases everything only once. It keeps the `IsValidControl` check around `StopProgress`, because the completion step can run after the control is gone.

Replacement needs some thought. At present, every request takes its own disabled handle, and the older request disposes its handle whenever it finishes, even while the newer load is running. What that does to the control depends on how nested handles behave, which still has to be checked. Handing the state from the replaced request to the new one avoids the question: B's completion finds it holds nothing, and C releases the state when it ends. It also means that cancelling C after it replaced B frees the control immediately, instead of waiting for B.

The order inside the completion step matters. The setter now calls `CancelSelectObject`, so a load about to be applied must first take itself out of the pending field. Otherwise it would cancel itself and release its loading state before binding. `RemovePendingSelection` runs just ahead of the assignment, and the setter then finds nothing pending. On the discard path the same method runs from the `finally` block, and it leaves a newer request alone because the reference differs.

I set the pending field before disabling the control, as the marker is set today, so that anything triggered by the disabling which requests the same object again is still ignored. In `CancelSelectObject` the field is cleared and the version bumped before the state is released, for the same reason: code that reacts to the control becoming enabled sees a settled selection. The tool strip is switched on last, matching what the setter does after a swap.

A few things I leave as they are. A callback passed with a request for the applied object is still not invoked, and a cancelled request's callback is not invoked either, which is how a stale load already behaves. Cancelling does not stop the background work, so `IsLoading` probably remains true until that task finishes. An aborted load still leaves the tool strip disabled, since the completion step deliberately enables it only when no error has occurred.

For other code the surface grows by one method. `RendazoPropertiesEditor` and `RendazoLightBoxDisplayControl` derive from this class and keep the same `BeginSelectObject` signature, and the designer half still calls `ReleaseSelectedObject(true)`, which now clears the pending request instead of the marker. Because the field is private, only that other half could refer to the old name, and I will confirm that it does not. The remark on `RefreshAllDataBindings` also needs correcting, since pushing the applied value can now withdraw another load.

Tests should hold a load open and drive the sequences by hand. A, B, A must end on A with the control and tool strip enabled before B's load is let go, and still on A afterwards. Nothing applied, B, clear, B must end on B. B, C, B followed by the first load's completion must still let `CancelSelectObject` return true, and a further call must return false. Finally, B replaced by C must leave the control disabled when B finishes and enable it when C does.

@@ -5,8 +5,9 @@
  * UnloadData use. BeginSelectObject, or a data binding on SelectedObjectAsync, applies it
  * asynchronously: OnSelectedObjectLoadData runs inside a load-manager task, then a posted
  * completion step applies the object, calls OnSelectedObjectBindData and
- * OnSelectedObjectStateChanged, and re-enables the tool strip. The selected and loading objects
- * are guarded by SelectedObjectLock. IsLoading combines the pending-load counter, the load results
+ * OnSelectedObjectStateChanged, and re-enables the tool strip. CancelSelectObject withdraws such a
+ * request and keeps the applied object. The selected object and the pending request are guarded by
+ * SelectedObjectLock. IsLoading combines the pending-load counter, the load results
  * and both load managers. While an object is selected, its property-change events and the
  * culture-change event are forwarded to virtual hooks.
  */
@@ -45,11 +46,10 @@
         /// </summary>
         private UIObject m_objSelectedObject;
         /// <summary>
-        /// The object most recently requested by BeginSelectObject. It is compared with
-        /// m_objSelectedObject so that a repeated request for the same object starts no second
-        /// load.
-        /// </summary>
-        private UIObject m_objLoadingObject; //For loading actions only
+        /// The newest BeginSelectObject request that is neither applied, discarded nor canceled,
+        /// or null. It is read and written under SelectedObjectLock.
+        /// </summary>
+        private PendingSelection m_objPendingSelection; //For loading actions only
         /// <summary>
         /// Created on first use. BeginSelectObject adds one result per load it starts, and
         /// IsLoading reports true while any of them is not completed.
@@ -229,6 +229,80 @@
 
         #endregion Selected Object
 
+        #region Pending Selection
+
+        /// <summary>
+        /// One BeginSelectObject request. Requests are told apart by reference, because the same
+        /// object can be requested again while an older load of it is still running.
+        /// </summary>
+        private sealed class PendingSelection
+        {
+            public readonly UIObject SelectedObject;
+            public IDisposable EnabledState;
+            public bool IsHoldingLoadingState;
+
+            public PendingSelection(UIObject objSelectedObject)
+            {
+                this.SelectedObject = objSelectedObject;
+            }
+        }
+
+        /// <summary>
+        /// Disables the control and starts the progress, or takes both over from the request being
+        /// replaced, so that the control stays disabled until the newer request ends.
+        /// </summary>
+        private void BeginLoadingState(PendingSelection objPendingSelection, PendingSelection objReplacedSelection)
+        {
+            if (objReplacedSelection != null && objReplacedSelection.IsHoldingLoadingState)
+            {
+                objPendingSelection.EnabledState = objReplacedSelection.EnabledState;
+                objReplacedSelection.EnabledState = null;
+                objReplacedSelection.IsHoldingLoadingState = false;
+            }
+            else
+            {
+                objPendingSelection.EnabledState = ControlUtility.Disable(this);
+                this.StartProgress();
+            }
+            objPendingSelection.IsHoldingLoadingState = true;
+        }
+
+        /// <summary>
+        /// Does nothing if the request was replaced or has already released its loading state.
+        /// </summary>
+        private void EndLoadingState(PendingSelection objPendingSelection)
+        {
+            if (objPendingSelection.IsHoldingLoadingState)
+            {
+                objPendingSelection.IsHoldingLoadingState = false;
+                if (objPendingSelection.EnabledState != null)
+                {
+                    objPendingSelection.EnabledState.Dispose();
+                    objPendingSelection.EnabledState = null;
+                }
+                if (AsyncLoadContext.IsValidControl(this))
+                {
+                    this.StopProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a newer request in place.
+        /// </summary>
+        private void RemovePendingSelection(PendingSelection objPendingSelection)
+        {
+            lock (this.SelectedObjectLock)
+            {
+                if (object.ReferenceEquals(m_objPendingSelection, objPendingSelection))
+                {
+                    m_objPendingSelection = null;
+                }
+            }
+        }
+
+        #endregion Pending Selection
+
         #endregion
 
         #region Sync
@@ -317,24 +391,58 @@
         #endregion
         #region Public
 
+        /// <summary>
+        /// Withdraws the pending BeginSelectObject request and keeps the applied object. The
+        /// control and the tool strip are usable again at once, and the callback of the request is
+        /// not called. Returns false if nothing was pending.
+        /// </summary>
+        public bool CancelSelectObject()
+        {
+            lock (this.SelectedObjectLock)
+            {
+                PendingSelection objPendingSelection = m_objPendingSelection;
+                if (objPendingSelection == null)
+                {
+                    return false;
+                }
+
+                m_objPendingSelection = null;
+                // The load itself runs on, but its context no longer passes IsValidVersion.
+                this.SelectedObjectLoadManager.NextVersion();
+
+                this.EndLoadingState(objPendingSelection);
+                this.ToolStripManager.Enabled = true;
+                return true;
+            }
+        }
+
         public virtual void BeginSelectObject(UIObject objSelectedObject, MethodInvoker objCallback)
         {
             lock (this.SelectedObjectLock)
             {
-                // Does nothing if the object is already selected or already loading. For example,
-                // requesting A twice while A loads starts only one load, and requesting null when
-                // nothing is selected does nothing.
-                if (!object.Equals(objSelectedObject, this.SelectedObject) && !object.Equals(objSelectedObject, m_objLoadingObject))
+                // The applied object needs no load, but a load of another object must not replace
+                // it any more. Requesting null when nothing is selected works the same way.
+                if (object.Equals(objSelectedObject, this.SelectedObject))
+                {
+                    this.CancelSelectObject();
+                    return;
+                }
+
+                // Does nothing if the object is already loading. For example, requesting A twice
+                // while A loads starts only one load.
+                if (m_objPendingSelection == null || !object.Equals(objSelectedObject, m_objPendingSelection.SelectedObject))
                 {
                     // Each increment here is matched by exactly one decrement in the completion
                     // step, either after a successful apply or in its finally block.
                     SafeCounter.Increment(ref m_intSelectObjectAsyncLoad);
 
-                    // Stays disabled until a valid load finishes or SelectedUIObject is set
-                    // directly.
+                    // Stays disabled until a valid load finishes, the request is canceled or
+                    // SelectedUIObject is set directly.
                     this.ToolStripManager.Enabled = false;
 
-                    m_objLoadingObject = objSelectedObject;
+                    PendingSelection objReplacedSelection = m_objPendingSelection;
+                    PendingSelection objPendingSelection = new PendingSelection(objSelectedObject);
+                    m_objPendingSelection = objPendingSelection;
 
                     // The version is bumped before CreateContext, so a context created by an
                     // earlier request stops passing IsValidVersion. If A is requested and then B
@@ -344,11 +452,9 @@
                     // The pin lasts until the completion step disposes it.
                     IDisposable objHandle = PinneableObject.Pin(objSelectedObject);
 
-                    // The returned handle restores the enabled state. The completion step disposes
-                    // it whatever the outcome.
-                    IDisposable objEnabledState = ControlUtility.Disable(this);
-
-                    this.StartProgress();
+                    // Ended by the completion step or by CancelSelectObject, whichever comes
+                    // first, unless a newer request takes it over.
+                    this.BeginLoadingState(objPendingSelection, objReplacedSelection);
 
                     IAsyncLoadContext objLoadContext = this.SelectedObjectLoadManager.CreateContext();
 
@@ -382,6 +488,9 @@
                                 if (AsyncLoadContext.IsValidControl(this) && !bIsAborted && objLoadContext.IsValidVersion)
                                 {
                                     bIsValid = true;
+                                    // Removed first, because the setter cancels whatever is still
+                                    // pending.
+                                    this.RemovePendingSelection(objPendingSelection);
                                     this.SelectedUIObject = objSelectedObject;
                                     if (objSelectedObject != null)
                                     {
@@ -399,27 +508,17 @@
                             }
                             finally
                             {
-                                // Runs whether or not the load was applied, so the control is
-                                // always re-enabled and the pin released.
-                                if (objEnabledState != null)
-                                {
-                                    objEnabledState.Dispose();
-                                    objEnabledState = null;
-                                }
+                                // Runs whether or not the load was applied, so the pin is always
+                                // released and the control re-enabled, unless a newer request has
+                                // taken over the loading state.
+                                this.EndLoadingState(objPendingSelection);
                                 if (AsyncLoadContext.IsValidControl(this))
                                 {
-                                    this.StopProgress();
                                     if (!bIsValid)
                                     {
-                                        lock (this.SelectedObjectLock)
-                                        {
-                                            // A load that was not applied no longer holds the
-                                            // loading marker, so the object can be requested again.
-                                            if (object.Equals(m_objLoadingObject, objSelectedObject))
-                                            {
-                                                m_objLoadingObject = m_objSelectedObject;
-                                            }
-                                        }
+                                        // A load that was not applied is no longer pending, so the
+                                        // object can be requested again.
+                                        this.RemovePendingSelection(objPendingSelection);
                                     }
                                     // The state hook and tool-strip enabling happen only for an
                                     // applied, non-aborted load.
@@ -484,7 +583,8 @@
 
         /// <summary>
         /// ReadValue pushes the source value into the control again. For a SelectedObjectAsync
-        /// binding this calls BeginSelectObject, which does nothing if the value is unchanged.
+        /// binding this calls BeginSelectObject, which starts no load if the value is already
+        /// selected or loading, but cancels the load of another object if it is selected.
         /// </summary>
         public void RefreshAllDataBindings()
         {
@@ -519,8 +619,12 @@
 
                 lock (this.SelectedObjectLock)
                 {
+                    // Withdraws a request that is still loading, so its object can be requested
+                    // again at once. The completion step has removed its own request before.
+                    this.CancelSelectObject();
+
                     // In the designer, or when the value is unchanged, nothing is swapped and the
-                    // tool strip is left as it is.
+                    // tool strip is not touched any further.
                     if (!ControlUtility.IsParentDesignMode(this) && !object.Equals(value, m_objSelectedObject))
                     {
                         IDisposable objHandle = null;
@@ -542,9 +646,6 @@
                             }
 
                             m_objSelectedObject = value;
-                            // The loading marker is reset as well, so a later BeginSelectObject
-                            // for the same object is skipped as already selected.
-                            m_objLoadingObject = value;
 
                             if (m_objSelectedObject != null)
                             {
@@ -707,7 +808,7 @@
 
                 this.RemoveCurrentCultureListeners();
 
-                m_objLoadingObject = null;
+                m_objPendingSelection = null;
                 m_objSelectedObject = null;
             }
         }
